FieldResolver keeps two separate lists of field types: one for updatable fields, and a narrower one for fields that can be evaluated directly. Every type in the narrower list must also be in the wider one, but nothing enforces that. If someone adds a type to the narrower list only, an updatable field of that type is quietly rejected while a non-updatable one is accepted.

Make each field type's support something that is stated once, so the two answers cannot drift apart. Results for every field type must stay exactly as they are today, including for form text inputs, and CanEvaluate must remain callable as it is.

Two switches in this class answer closely related questions about a field type. IsResolvableType says whether an updatable field of that type is accepted, and CanEvaluate says whether a field can be evaluated directly. Each one spells out its own run of case labels, and the second run is meant to be a subset of the first.

That subset rule is the weak point, because it exists only as an understanding between two lists. Twenty-two types are written out in both: the twenty-one that CanEvaluate accepts outright, from FieldRef to FieldMergeBarcode, and FieldFormTextInput, which has its own branch. The lists agree today, so no field gets a wrong answer at present. The trouble starts with the next type that somebody adds.

Suppose a maintainer makes a new type evaluable and adds its label to CanEvaluate only. A non-updatable field of that type then passes, while an updatable one goes to IsResolvableType, reaches the default branch and gets false. Nothing fails to compile and nothing throws. The field is simply treated as one that cannot be worked out, which is a hard symptom to trace back to a missing case label.

The comments show how much the reader has to carry. The summary on IsResolvableType points out that FieldIf is listed there but not in CanEvaluate. This is the only difference it names, although FieldInfo, FieldFormula, FieldQuote and others are also in the first list alone. To learn the real difference, one has to compare the two lists label by label.

I want each type to be stated once, together with how far it is supported. There are four possible answers: the type is not supported, it is accepted on updatable fields only, it depends on the form field at its start, or it can always be evaluated. A private enum named EvaluationSupport expresses these as None, UpdatableOnly, FormInputDependent and Always. A single switch in GetSupport maps a FieldType to one of them.

Both questions then become readings of the same value. For an updatable field, IsResolvable checks that GetSupport returns something other than None. CanEvaluate switches on the level, returns true for Always, inspects the form field for FormInputDependent and returns false for the rest. The subset rule no longer needs anyone's care, because a type that CanEvaluate can accept has a level other than None by definition.

A smaller alternative is to move the twenty-one unconditional types into a helper and let IsResolvableType call it before its own switch. That removes most of the repetition, but it still leaves two switches, and FieldFormTextInput would still have to appear in two places. A type could also sit in both switches without any complaint. With one switch, the compiler rejects a repeated case label, so a type cannot be given two levels by accident. I think that check justifies the small enum.

A static dictionary from type to level would work as well, but I prefer the switch. The class already classifies types this way, the default branch gives None for anything unlisted, and a duplicate is caught at compile time, whereas a dictionary initialiser would report it only at run time.

FieldPageRef is a good example of a type that is in both lists. Under the present code, IsResolvableType returns true for it and CanEvaluate returns true as well. Under the new code, GetSupport returns Always, so the comparison with None gives true and CanEvaluate takes its first branch and also returns true. FieldIf shows the other case. Today IsResolvableType returns true and CanEvaluate falls to its default and returns false. Afterwards its level is UpdatableOnly, which differs from None but matches neither accepting branch of CanEvaluate, so the two answers are again true and false.

FieldFormTextInput needs the most care, because its answer depends on more than the type. An updatable one is accepted today without any look at the form field, and this has to stay so. Its level is therefore FormInputDependent, which is enough for the updatable check. CanEvaluate continues with the same call to field.Start.GetFormField() and the same null test. That call must still be made only for this type, and it is, because no other type has that level.

A type that is not listed anywhere gets false from both switches today. It gets None from GetSupport afterwards, so it fails the comparison in IsResolvable and reaches the default branch of CanEvaluate. The main risk in this work is a slip while the labels are regrouped. Every label that CanEvaluate accepts outright has to land under Always, and every label that only the wider list holds has to stay under UpdatableOnly.

Some names and comments have to follow. IsResolvableType has no purpose once GetSupport exists, and since it is private it can go. The summary of CanEvaluate says that the other listed types count whenever they are reached, which would be false once updatable-only types stand in the same list, so it should speak of the Always level instead. I also call GetSupport the resolvable list in its summary, so that this term still refers to something definite.

For callers nothing changes. CanEvaluate keeps its internal access, its Field parameter and its bool result, and IsResolved keeps its signature. EvaluationSupport and GetSupport are private, so the levels do not become something other classes can rely on. The cost is at most one extra method call and one extra test of the level per check, which is negligible.

A test should pin the full set of answers rather than a few samples. For every value of FieldType, I would record what CanEvaluate returns for a field of that type and what an updatable field of that type gets, and compare both with the present results. FieldFormTextInput needs separate cases: no form field, a form field with the current date or current time input type, and one with another input type. The updatable answer is probably easiest to reach through IsResolved, since IsResolvable and GetSupport are both private.

@@ -10,6 +10,34 @@
 internal static class FieldResolver
 {
 
+    /// <summary>
+    /// How far fields of a given type can be worked out. An updatable field passes with any level
+    /// other than None; CanEvaluate looks at which level it is.
+    /// </summary>
+    private enum EvaluationSupport
+    {
+        /// <summary>
+        /// The type is not in the resolvable list.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Accepted for updatable fields, never evaluated directly.
+        /// </summary>
+        UpdatableOnly,
+
+        /// <summary>
+        /// Accepted for updatable fields; evaluated directly only if the form field at the start
+        /// of the field allows it.
+        /// </summary>
+        FormInputDependent,
+
+        /// <summary>
+        /// Accepted for updatable fields and always evaluated directly.
+        /// </summary>
+        Always
+    }
+
     internal static bool IsResolved(FieldNode2 node)
     {
         if (IsResolvable(node.GetField()))
@@ -34,7 +62,8 @@
         {
             return CanEvaluate(field);
         }
-        return IsResolvableType(field.Type);
+        // For an updatable field any level of support is enough.
+        return GetSupport(field.Type) != EvaluationSupport.None;
     }
 
     private static void ResolveTree(FieldNode2 root)
@@ -155,76 +184,12 @@
     }
 
     /// <summary>
-    /// Types accepted for updatable fields; FieldIf is listed here but not in CanEvaluate.
+    /// The resolvable list: every supported field type, grouped by its level of support. Each type
+    /// has a single case label, so a type that can be evaluated directly is always accepted for
+    /// updatable fields too. A new type is added here and nowhere else.
     /// </summary>
-    private static bool IsResolvableType(ZenbeMex.Fields.FieldType type)
-    {
-        switch (type)
-        {
-            case ZenbeMex.Fields.FieldType.FieldRef:
-            case ZenbeMex.Fields.FieldType.FieldSet:
-            case ZenbeMex.Fields.FieldType.FieldIf:
-            case ZenbeMex.Fields.FieldType.FieldStyleRef:
-            case ZenbeMex.Fields.FieldType.FieldSequence:
-            case ZenbeMex.Fields.FieldType.FieldInfo:
-            case ZenbeMex.Fields.FieldType.FieldTitle:
-            case ZenbeMex.Fields.FieldType.FieldSubject:
-            case ZenbeMex.Fields.FieldType.FieldAuthor:
-            case ZenbeMex.Fields.FieldType.FieldKeyword:
-            case ZenbeMex.Fields.FieldType.FieldComments:
-            case ZenbeMex.Fields.FieldType.FieldLastSavedBy:
-            case ZenbeMex.Fields.FieldType.FieldCreateDate:
-            case ZenbeMex.Fields.FieldType.FieldSaveDate:
-            case ZenbeMex.Fields.FieldType.FieldPrintDate:
-            case ZenbeMex.Fields.FieldType.FieldRevisionNum:
-            case ZenbeMex.Fields.FieldType.FieldEditTime:
-            case ZenbeMex.Fields.FieldType.FieldNumPages:
-            case ZenbeMex.Fields.FieldType.FieldNumWords:
-            case ZenbeMex.Fields.FieldType.FieldNumChars:
-            case ZenbeMex.Fields.FieldType.FieldFileName:
-            case ZenbeMex.Fields.FieldType.FieldTemplate:
-            case ZenbeMex.Fields.FieldType.FieldDate:
-            case ZenbeMex.Fields.FieldType.FieldTime:
-            case ZenbeMex.Fields.FieldType.FieldPage:
-            case ZenbeMex.Fields.FieldType.FieldFormula:
-            case ZenbeMex.Fields.FieldType.FieldQuote:
-            case ZenbeMex.Fields.FieldType.FieldPageRef:
-            case ZenbeMex.Fields.FieldType.FieldAsk:
-            case ZenbeMex.Fields.FieldType.FieldFillIn:
-            case ZenbeMex.Fields.FieldType.FieldData:
-            case ZenbeMex.Fields.FieldType.FieldDDEAuto:
-            case ZenbeMex.Fields.FieldType.FieldGlossary:
-            case ZenbeMex.Fields.FieldType.FieldEquation:
-            case ZenbeMex.Fields.FieldType.FieldUserName:
-            case ZenbeMex.Fields.FieldType.FieldUserInitials:
-            case ZenbeMex.Fields.FieldType.FieldUserAddress:
-            case ZenbeMex.Fields.FieldType.FieldBarcode:
-            case ZenbeMex.Fields.FieldType.FieldDocVariable:
-            case ZenbeMex.Fields.FieldType.FieldSection:
-            case ZenbeMex.Fields.FieldType.FieldSectionPages:
-            case ZenbeMex.Fields.FieldType.FieldFormTextInput:
-            case ZenbeMex.Fields.FieldType.FieldNoteRef:
-            case ZenbeMex.Fields.FieldType.FieldAutoText:
-            case ZenbeMex.Fields.FieldType.FieldCompare:
-            case ZenbeMex.Fields.FieldType.FieldAddin:
-            case ZenbeMex.Fields.FieldType.FieldDocProperty:
-            case ZenbeMex.Fields.FieldType.FieldGreetingLine:
-            case ZenbeMex.Fields.FieldType.FieldShape:
-            case ZenbeMex.Fields.FieldType.FieldDisplayBarcode:
-            case ZenbeMex.Fields.FieldType.FieldMergeBarcode:
-                return true;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// A form text input counts only when a form field at its start has the current date or current
-    /// time input type; the other listed types count whenever reached, and unlisted types never do.
-    /// </summary>
-    internal static bool CanEvaluate(ZenbeMex.Fields.Field field)
-    {
-        ZenbeMex.Fields.FieldType type = field.Type;
+    private static EvaluationSupport GetSupport(ZenbeMex.Fields.FieldType type)
+    {
         switch (type)
         {
             case ZenbeMex.Fields.FieldType.FieldRef:
@@ -248,8 +213,57 @@
             case ZenbeMex.Fields.FieldType.FieldNoteRef:
             case ZenbeMex.Fields.FieldType.FieldDisplayBarcode:
             case ZenbeMex.Fields.FieldType.FieldMergeBarcode:
+                return EvaluationSupport.Always;
+            // The type alone does not settle this one; CanEvaluate looks at the form field.
+            case ZenbeMex.Fields.FieldType.FieldFormTextInput:
+                return EvaluationSupport.FormInputDependent;
+            case ZenbeMex.Fields.FieldType.FieldIf:
+            case ZenbeMex.Fields.FieldType.FieldInfo:
+            case ZenbeMex.Fields.FieldType.FieldTitle:
+            case ZenbeMex.Fields.FieldType.FieldSubject:
+            case ZenbeMex.Fields.FieldType.FieldAuthor:
+            case ZenbeMex.Fields.FieldType.FieldKeyword:
+            case ZenbeMex.Fields.FieldType.FieldComments:
+            case ZenbeMex.Fields.FieldType.FieldLastSavedBy:
+            case ZenbeMex.Fields.FieldType.FieldCreateDate:
+            case ZenbeMex.Fields.FieldType.FieldRevisionNum:
+            case ZenbeMex.Fields.FieldType.FieldEditTime:
+            case ZenbeMex.Fields.FieldType.FieldNumWords:
+            case ZenbeMex.Fields.FieldType.FieldNumChars:
+            case ZenbeMex.Fields.FieldType.FieldFileName:
+            case ZenbeMex.Fields.FieldType.FieldTemplate:
+            case ZenbeMex.Fields.FieldType.FieldFormula:
+            case ZenbeMex.Fields.FieldType.FieldQuote:
+            case ZenbeMex.Fields.FieldType.FieldFillIn:
+            case ZenbeMex.Fields.FieldType.FieldGlossary:
+            case ZenbeMex.Fields.FieldType.FieldUserName:
+            case ZenbeMex.Fields.FieldType.FieldUserInitials:
+            case ZenbeMex.Fields.FieldType.FieldUserAddress:
+            case ZenbeMex.Fields.FieldType.FieldDocVariable:
+            case ZenbeMex.Fields.FieldType.FieldAutoText:
+            case ZenbeMex.Fields.FieldType.FieldCompare:
+            case ZenbeMex.Fields.FieldType.FieldAddin:
+            case ZenbeMex.Fields.FieldType.FieldDocProperty:
+            case ZenbeMex.Fields.FieldType.FieldGreetingLine:
+            case ZenbeMex.Fields.FieldType.FieldShape:
+                return EvaluationSupport.UpdatableOnly;
+            default:
+                return EvaluationSupport.None;
+        }
+    }
+
+    /// <summary>
+    /// A form text input counts only when a form field at its start has the current date or current
+    /// time input type; types whose support is Always count whenever reached, and all other types
+    /// never do.
+    /// </summary>
+    internal static bool CanEvaluate(ZenbeMex.Fields.Field field)
+    {
+        switch (GetSupport(field.Type))
+        {
+            case EvaluationSupport.Always:
                 return true;
-            case ZenbeMex.Fields.FieldType.FieldFormTextInput:
+            case EvaluationSupport.FormInputDependent:
                 ZenbeMex.Fields.FormField formField = field.Start.GetFormField();
                 if (formField == null)
                 {
